A list parameter fixes its options at construction, and every one of them can then be chosen at any time. There is no way to say that an option does not apply for the moment. We want to switch single options off and on again while the parameter lives. A switched-off option stays in the list, can be recognised there by a view, and cannot be selected by value or by item. The current option must not be switched off, and the caller should learn when a request is refused. A duplicated parameter starts with the same availability, then keeps its own.

The selection rule today has one test: the `Value` setter looks the id up in `AllowAddString` and accepts it if the index is not negative. So membership of the list is the only thing that decides whether an option can be picked. `Item` carries an id, a name and a description, and nothing about whether the option applies right now. A caller that wants to rule out one choice for a while has to build a new parameter with shorter arrays, which loses the object the view is bound to.

Removing the entry from `Items` looks tempting because the collection is observable, but it breaks the class. The setter uses the index found in `AllowAddString` directly on `Items`, so the two must keep the same order and length. Taking an item out shifts every later one, and an id would then select its neighbour or run past the end. Keeping the option in place and marking it avoids that, and the user still sees that the choice exists.

The mark belongs on `Item`, not in a separate set inside `ParamL`, because a view builds its rows from the items and can bind to a property there. For a row to follow a later switch, the property has to announce its changes, so `Item` derives from `ObservableObject`, which comes from the toolkit namespace the file already imports. `IsAvailable` starts as true, so a parameter built as callers do now, with eight arguments, behaves as before. Its setter is internal and its comment points to `SetOptionAvailable`, since that method is where the rule about the current option is kept.

That rule is the main design choice. If the current option is switched off, I could move the selection to another one, but the class has no basis for picking a replacement, and a value changing as a side effect of an availability call would be a surprise. I prefer to refuse and return false. The caller can then select something else and ask again. It also means that, through this method, the current option always remains available, so the list never ends up with nothing selectable. An id that is not in the list gets false as well, and nothing changes.

The `SItem` setter needs its own check. It writes `_sItem` first and then assigns `Value`, relying on that assignment to bring both into line. If only `Value` refused, the item field would already point at the switched-off option while the value stayed on the old one, and `Text` would show the wrong name. So the check comes before the field is written. On refusal it raises a change for `SItem`, which gives a bound list the chance to go back to the item that is still selected.

I look the option up by id in this parameter's own list and do not trust the flag on the item passed in. An item may come from a duplicate of the parameter, where the same option can be on while it is off here. The lookup uses `value?.Id`, so a null item or one with an unknown id is not caught by the new check and takes the same path as today. Changing what happens in those cases is a separate question.

Duplication also has to change. The copy constructor makes a new collection but fills it with the same `Item` objects, so a flag on an item would be shared, and switching an option off in the copy would switch it off in the source. Each copy therefore gets new items carrying the same id, name, description and availability. A caller could notice that `Items` in a copy no longer holds the very same objects. Assigning one parameter's `SItem` to the other still works, because `Value` resolves the item by id in its own list.

Take a parameter with the options `E_OnOff.Off` and `E_OnOff.On`, in that order, and `On` selected. Today, assigning `E_OnOff.Off` to `Value` finds index 0, stores `Off` and moves the item along, and there is no means of preventing it. With the new lines and `Off` switched off first, the same assignment still finds index 0, but `Items[0].IsAvailable` is false, so `Value` stays `On`. Assigning `Items[0]` to `SItem` leaves both at `On` too and raises the `SItem` notification.

With the same parameter, switching `On` off returns false, because `On` is the current value, and its flag stays true. After `Off` is switched on again and selected, switching `On` off succeeds. Duplicating the parameter while `Off` is unavailable gives a copy that also refuses `Off`. Switching it on in the copy leaves the source refusing it.

Tests should pin down those cases: refusal through `Value` and through `SItem` with `Text` still matching, the false result for the current option and for an id outside the list, recovery after switching an option back on, and independence of a copy. One more should check that `IsAvailable` raises its change notification, since a view depends on it. The existing expectation that a copy of a parameter set to `On` also reads `On` has to hold unchanged.

@@ -2,7 +2,8 @@
  * Holds an enum-valued parameter chosen from a fixed list of named options and keeps the value and
  * the selected item in step. Construction fills the list from three parallel arrays and throws if
  * the default is not among them; setting Value or SItem updates the other and notifies SItem and
- * Text.
+ * Text. Single options can be switched off and on later; one that is off stays in the list but
+ * cannot be selected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -13,11 +14,22 @@
 {
 	public partial class ParamL : ParamBase<Enum>
 	{
-		public class Item
+		public class Item : ObservableObject
 		{
+			private bool _isAvailable = true;
+
 			public Enum? Id { get; set; }
 			public string? Name { get; set; }
 			public string? Description { get; set; }
+			/// <summary>
+			/// False while the option is listed but cannot be selected. Change it through
+			/// SetOptionAvailable, which protects the current option.
+			/// </summary>
+			public bool IsAvailable
+			{
+				get { return _isAvailable; }
+				internal set { SetProperty(ref _isAvailable, value); }
+			}
 		}
 		/// <summary>
 		/// Option ids in list order, so an id's index here is also its item's index in Items.
@@ -53,7 +65,16 @@
 		{
 			AllowAddString = new Enum[prev.AllowAddString.Length];
 			Array.Copy(prev.AllowAddString, AllowAddString, prev.AllowAddString.Length);
-			Items = new ObservableCollection<Item>(prev.Items);
+			// Own items, so that switching an option off here does not affect prev.
+			Items = new ObservableCollection<Item>();
+			foreach (Item item in prev.Items)
+				Items.Add(new Item
+				{
+					Id = item.Id,
+					Name = item.Name,
+					Description = item.Description,
+					IsAvailable = item.IsAvailable
+				});
 			Value = prev.Value;
 			SItem = prev.SItem;
 			NameLong = prev.NameLong;
@@ -64,13 +85,29 @@
 
 		public string? Text { get { return SItem.Name; } }
 
+		/// <summary>
+		/// Switches an option on or off without removing it from the list. Returns false and changes
+		/// nothing if the id is not in the list or if the current option would be switched off.
+		/// </summary>
+		public bool SetOptionAvailable(Enum id, bool available)
+		{
+			int indx = Array.IndexOf(AllowAddString, id);
+			if (indx < 0)
+				return false;
+			if (!available && id.Equals(_value))
+				return false;
+			Items[indx].IsAvailable = available;
+			return true;
+		}
+
 		public Enum? Value
 		{
 			get { return _value; }
 			set {
-				// An id not in the list is silently ignored, keeping the current value and item.
+				// An id not in the list or switched off is silently ignored, keeping the current
+				// value and item.
 				int indx = Array.IndexOf(AllowAddString, value);
-				if (indx >= 0)
+				if (indx >= 0 && Items[indx].IsAvailable)
 				{
 					SetProperty(ref _value, value);
 					// Writing the field rather than SItem avoids re-entering this setter.
@@ -86,6 +123,14 @@
 			get { return _sItem; }
 			set
 			{
+				// Looked up by id, as the item may belong to a copy with other options switched off.
+				int indx = Array.IndexOf(AllowAddString, value?.Id);
+				if (indx >= 0 && !Items[indx].IsAvailable)
+				{
+					// Lets a bound list return to the item that is still selected.
+					OnPropertyChanged(nameof(SItem));
+					return;
+				}
 				_sItem = value;
 				Value = _sItem.Id;
 			}
